The meeting server options accept any integer as the server port and keep it, whether it is set on the options or loaded from stored settings. A value such as 70000 is not a real port, yet it is handed on as if it were one, and the server cannot listen on it. Zero and negative values are kept too, although they are useless as a port setting.

The options should only ever hold a port from 1 to 65535. Anything else, set or loaded, should become the usual default, 9050. Valid ports and the stored format must stay as they are.

The `ServerPort` setter passes `value` straight to `SetValue`, and the delegate writes whatever it receives into `serverPort`. The reader constructor and `ReadRaw` do the same with the result of `ReadInt`. None of the three looks at the number, so the field can hold any `int`, while a port has only sixteen bits and cannot exceed 65535.

The program already guards one side. `OptionsUtilities` only takes `ServerPort` when it is greater than 0, and the comment in the default constructor says its fallback for missing options is 9050. There is no matching upper check in that condition, so 70000 passes it and goes on to whatever opens the socket. That code most likely builds an end point from the number, which fails for a port that large. The cause sits here, though: these options are the source of the value and should not hold something that can never be a port.

I want one rule, applied at each point where a number arrives from outside: the setter, the reader constructor and `ReadRaw`. Checking only in the setter would miss stored settings, because both reading paths assign the field directly. Routing those two through the property instead would cover them, but it would also send loading through `SetValue` and its change notification, which they avoid today. A small static helper that returns a usable port keeps the direct assignments and leaves the notification behaviour of loading alone.

For a bad value I considered three outcomes. Throwing from the setter would turn a typing mistake into an exception, and throwing while loading would cost the user all the settings because of one number. Clamping 70000 to 65535 would give a valid port that nobody chose. Falling back to 9050 matches what the program already does when the port is not positive, so it is the least surprising. It does mean that typing 70000 over a configured 8000 gives 9050 and not 8000. I accept that, because keeping the previous port would need a separate rule for loading, where there may be no meaningful previous value.

Some values make this concrete. Setting `ServerPort` to 70000 today leaves 70000 in the field, and `OptionsUtilities` accepts it because it is above 0; with the check, the setter hands 9050 to `SetValue` and the property reads back 9050. A stored 0 is loaded as 0 today and only replaced later by the consumer; with the check it is 9050 as soon as it is read. A port such as 8000 passes through untouched on all three paths, and so do the limits 1 and 65535.

The default constructor also spells out 9050. Since the fallback has to be the same number, I give it a name and use it in both places, so a new instance and a corrected one cannot drift apart. The value itself does not change, so the comment there about matching `OptionsUtilities` remains true. The names passed to the reader do not change either, so existing settings still load; a bad stored port is simply replaced in memory, and the corrected number is probably what gets written at the next save.

One edge deserves a check in the editor. If the port is already 9050 and someone types 70000, `SetValue` receives the same old and new value, and it probably treats that as no change. The stored port is right either way, but the input box might keep showing the typed number until it refreshes.

Tests should pin down the setter with 1, 65535, 65536, 0 and a negative number, expecting the first two to be kept and the rest to give 9050. The same out-of-range values should be fed through a reader, both when constructing from it and when filling an existing instance, since those are separate assignments. The meetings test sets a free UDP port and then restores the previous one; both should be valid ports, so it should see no difference.

@@ -60,7 +60,9 @@
             get { return this.serverPort; }
             set
             {
-                this.SetValue<int>(this.serverPort, value, delegate (int b) {
+                // A number that cannot be a port is replaced before SetValue sees it, so the field
+                // and the notification only ever carry a usable port.
+                this.SetValue<int>(this.serverPort, GetUsableServerPort(value), delegate (int b) {
                     this.serverPort = b;
                     OnPropertyChanged("ServerPort", PropertyModifications.Data);
                 },
@@ -88,6 +90,35 @@
 
         #endregion
 
+        #region Server port range
+
+        /// <summary>
+        /// Port of a new instance, also used in place of a number that cannot be a port
+        /// </summary>
+        private const int DefaultServerPort = 9050;
+
+        /// <summary>
+        /// Lowest port the server can be given
+        /// </summary>
+        private const int MinServerPort = 1;
+
+        /// <summary>
+        /// Highest port the server can be given
+        /// </summary>
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
+        /// Gets a port the server can be given
+        /// </summary>
+        /// <param name="inPort">The wanted port</param>
+        /// <returns>The wanted port when it is in range, the default port otherwise</returns>
+        private static int GetUsableServerPort(int inPort)
+        {
+            return inPort >= MinServerPort && inPort <= MaxServerPort ? inPort : DefaultServerPort;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -98,7 +129,7 @@
             // These defaults match the fallbacks in OptionsUtilities (true, 9050, 10), so a new
             // instance and missing options behave alike.
             this.startServer = true;
-            this.serverPort = 9050;
+            this.serverPort = DefaultServerPort;
             this.maxConnections = 10;
         }
 
@@ -113,7 +144,8 @@
             // Reads by name in the same order as WriteRaw; a name change here must also be made in
             // WriteRaw and ReadRaw, or stored settings no longer load.
             this.startServer = inReader.ReadBool(nameof(this.StartServer));
-            this.serverPort = inReader.ReadInt(nameof(this.ServerPort));
+            // Stored settings may hold a number that cannot be a port.
+            this.serverPort = GetUsableServerPort(inReader.ReadInt(nameof(this.ServerPort)));
             this.maxConnections = inReader.ReadInt(nameof(this.MaxConnections));
         }
 #pragma warning restore RCS1163 // Unused parameter.
@@ -388,7 +420,8 @@
             // WriteRaw.
             base.ReadRaw(inReader);
             this.startServer = inReader.ReadBool(nameof(this.StartServer));
-            this.serverPort = inReader.ReadInt(nameof(this.ServerPort));
+            // Same check as in the reader constructor.
+            this.serverPort = GetUsableServerPort(inReader.ReadInt(nameof(this.ServerPort)));
             this.maxConnections = inReader.ReadInt(nameof(this.MaxConnections));
         }
 
